The buttons and the snippet list in the rule dialog always put their text at the very end of the rule and let it run into the word already there. The same snippet cannot be picked twice in a row, and blank arguments have to be hunted for by hand. Inserted text should go in at the caret or over the selection, kept apart from neighbouring words, and every pick should count. The caret should start after the existing rule. Blank arguments should carry the [?] mark, with a count of those left and F3 / Shift+F3 to move between them. OK must still strip line breaks and marks.

Today every aid in this dialog goes through AppendText on txtRule. The sample, function and run buttons each append one fixed string, and the snippet combo appends its current Text. AppendText ignores the caret, so someone fixing the middle of a long rule gets the new piece at the far end and has to cut and paste it back.

It also adds nothing between old and new text. With X(int,0,53) in the box, the run button gives X(int,0,53)CardRun(,)  PaperRun()   with the two calls touching. The sample button looks safer because its string opens with a line break, but OK removes every "\r\n". A box holding a therefore comes back as adata:=8Ta*3computed:比赛详情表.成绩/(data+rand), with the user's own word fused to data.

The combo has a separate fault. It works from SelectedIndexChanged, which fires only when the index changes, so a second pick of the same snippet does nothing. The SelectionChangeCommitted handler is already wired but empty. That event is raised when the user commits a choice, even the one already current, so it is the right home for the insertion. I drop the index handler and its wiring, since keeping both would insert twice.

One trap comes with that event. In an editable combo, Text can still hold the previous value while the commit is being handled. I take SelectedItem through GetItemText instead, which reflects the new choice. The list also gets calmer: moving through an open list no longer has to insert each entry passed on the way. Arrow keys on a closed combo probably still commit at every step, as they already change the index today, and I accept that.

The insertion itself belongs in one helper, InsertFragment, used by all four sources. It reads the selection, decides on a space at either side, and puts the text in with txtRule.Paste(fragment). I prefer Paste over assigning SelectedText because the string overload keeps the undo buffer. That matters now that a click can replace selected text: Ctrl+Z should bring it back.

The choice of gap has to look at what survives OK, not at what is in the box. If I compared the raw last character with the sample's first one, I would see a line break, call it separated, and leave the adata fault in place. So the helper cleans the text before the selection, the fragment and the text after it, and compares those edges. The cleaning moves into CleanRule, which btnOK_Click also uses, so the two cannot drift apart. It keeps the present order: line breaks first, then marks.

A space goes in only where a letter, digit, underscore or closing bracket meets a letter, digit or underscore. A blanket space would be simpler but would spoil filling an argument: item3 placed between an opening bracket and a comma should give CardRun(item3,) and not CardRun( item3 ,). I take a space to be harmless to whatever reads the rule, because the functions string already separates its calls with spaces. That is an inference still worth checking against the parser.

OK already discards [?], which makes it a natural sign for an argument nobody has filled in yet. The run string becomes CardRun([?],[?])  PaperRun()    and the empty middle argument of GetsIframe gets one mark. Left untouched, both come out of OK exactly as their strings read today, with the empty commas. After an insertion the first mark inside the new text is selected, so typing, or picking a snippet, fills it directly.

Take X(int,0,53) with the caret at the end and press the run button. The box now reads X(int,0,53) CardRun([?],[?])  PaperRun()   with the mark at index 20 selected. Picking item3 gives CardRun(item3,[?]), F3 selects the remaining mark, and OK returns X(int,0,53) CardRun(item3,)  PaperRun()   . For the sample button on a, OK returns a data:=8Ta*3computed:比赛详情表.成绩/(data+rand). The join inside the sample between 3 and computed remains, because I am leaving both the cleaning rule and that string alone.

F3 has to work wherever focus sits, since after a combo pick it is still in the combo. I handle it in ProcessCmdKey on the form rather than in a KeyDown on the box. SelectMark searches from the end of the selection, or before its start for Shift+F3, and wraps around. With no marks it reports false and the key goes on to the base class as before. The string searches are ordinal, so culture rules play no part.

Focus needs care. The three buttons hand focus back to the box, because the next step is usually typing. From the combo I leave focus where it is, as pulling it away in the middle of a selection notification invites odd behaviour. Instead HideSelection is turned off on txtRule, so the selected mark stays visible while the combo is active.

The starting caret is the most dangerous edge. A WinForms text box that gets its first focus with no selection ever set selects its whole content. Once insertion replaces the selection, one click on a button could then wipe an existing rule. Setting the caret to the end in CheckGZForm_Load prevents that, and it also means that someone who never moves the caret still adds at the end as today. It runs ahead of the help-set loading, so it does not depend on it.

A small label, lblMarks, shows how many marks are left and mentions F3, and is empty when there are none. It is refreshed from TextChanged, so it follows typing, insertion, undo and a rule passed in that already has marks. I considered asking for confirmation in OK when marks remain, but blank arguments are accepted today, and an extra prompt would get in the way of a legitimate result.

The public surface stays put. Callers build the form from a rule, a help name and a flag, or from a column header, then check isOK and in one case read the three properties; none of that changes. Tests should pin the two examples above, the same snippet picked twice, a mark replaced without added spaces, F3 wrapping in both directions, a selection replaced and then undone, and a pre-filled rule surviving a button click straight after opening.

@@ -1,8 +1,10 @@
 /*
  * Provides a dialog for editing a rule string, with an optional help-set name and a list flag.
- * Toolbar buttons and the snippet combo only append fixed text to the end of the rule box. OK
- * cleans the text, writes it into the column header's Tag when one was given, sets isOK and
- * closes. Callers read isOK and the three properties once the dialog has closed.
+ * Toolbar buttons and the snippet combo insert fixed text at the caret of the rule box, over the
+ * selection if there is one. A [?] in the text marks an argument still to be filled in; F3 and
+ * Shift+F3 move between the marks and a label counts them. OK cleans the text, writes it into
+ * the column header's Tag when one was given, sets isOK and closes. Callers read isOK and the
+ * three properties once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +71,35 @@
 
       
 
+        /// <summary>
+        /// Fires on every pick by the user, also when the same snippet is picked again.
+        /// </summary>
         private void cmbSnippets_SelectionChangeCommitted(object a, EventArgs b)
         {
+            // The combo's Text may still be the previous one here; SelectedItem is the new pick.
+            InsertFragment(cmbSnippets.GetItemText(cmbSnippets.SelectedItem));
            
         }
 
         private void btnSample_Click(object a, EventArgs b)
         {
-            // The line breaks appended here do not survive OK, so "a\r\ndata:=…" is returned as
-            // "adata:=…".
-            txtRule.AppendText("\r\ndata:=8Ta*3\r\ncomputed:比赛详情表.成绩/(data+rand)");
+            // The line breaks inserted here do not survive OK; InsertFragment adds a space where
+            // needed, so after "a" the rule is returned as "a data:=…".
+            InsertFragment("\r\ndata:=8Ta*3\r\ncomputed:比赛详情表.成绩/(data+rand)");
+            txtRule.Focus();
         }
 
         private void btnFunctions_Click(object a, EventArgs b)
         {
-            // AppendText adds at the end of the box, not at the caret, and inserts no separator
-            // before the new text.
-            txtRule.AppendText("X(int,0,53) StrSP(待处理条码列表,int,4) Gets(客户限,String)  Gets(网厅限,String)  GetsIframe(网厅限修改信息,,int) GetsIframesLen(网厅限修改信息行数) ");
+            // The mark stands in the argument that OK leaves empty when it is not filled in.
+            InsertFragment("X(int,0,53) StrSP(待处理条码列表,int,4) Gets(客户限,String)  Gets(网厅限,String)  GetsIframe(网厅限修改信息,[?],int) GetsIframesLen(网厅限修改信息行数) ");
+            txtRule.Focus();
         }
 
         private void btnRun_Click(object a, EventArgs b)
         {
-            txtRule.AppendText("CardRun(,)  PaperRun()   ");
+            InsertFragment("CardRun([?],[?])  PaperRun()   ");
+            txtRule.Focus();
         }
         /// <summary>
         /// Stays false when the dialog is closed any way other than OK.
@@ -98,11 +107,9 @@
         public bool isOK;
         private void btnOK_Click(object a, EventArgs b)
         {
-            string text = (string)(txtRule.Text);
-            // Both replacements run before the text goes back to the box and the Tag, so the two
+            // The cleaning runs before the text goes back to the box and the Tag, so the two
             // always match.
-            text = text.Replace("\r\n", "");
-            text = text.Replace("[?]", "");
+            string text = CleanRule(txtRule.Text);
             txtRule.Text = text;
             if (header != null) header.Tag = text;
             isOK = true;
@@ -110,12 +117,117 @@
         }
 
         /// <summary>
-        /// Fires only when the index actually changes, so picking the same snippet twice in a row
-        /// appends it once.
-        /// </summary>
-        private void cmbSnippets_SelectedIndexChanged(object a, EventArgs b)
-        {
-            txtRule.AppendText(cmbSnippets.Text);
+        /// Stands for an argument still to be filled in; OK takes out the ones left over.
+        /// </summary>
+        private const string Mark = "[?]";
+
+        /// <summary>
+        /// The rule as OK returns it: without line breaks and without marks.
+        /// </summary>
+        private static string CleanRule(string rule)
+        {
+            return rule.Replace("\r\n", "").Replace(Mark, "");
+        }
+
+        /// <summary>
+        /// Puts the fragment at the caret or over the selection, then selects its first mark. With
+        /// no mark in it the caret ends up behind the fragment.
+        /// </summary>
+        private void InsertFragment(string fragment)
+        {
+            if (fragment.Length == 0) return;
+
+            string rule = txtRule.Text;
+            int start = txtRule.SelectionStart;
+            int end = start + txtRule.SelectionLength;
+
+            // The gaps are judged on what OK keeps: a line break or a mark separates nothing
+            // once it has been taken out.
+            string before = CleanRule(rule.Substring(0, start));
+            string after = CleanRule(rule.Substring(end));
+            string kept = CleanRule(fragment);
+            if (NeedsGap(before, kept)) fragment = " " + fragment;
+            if (NeedsGap(kept, after)) fragment = fragment + " ";
+
+            // Paste(string) keeps the undo buffer, so a replaced selection can be brought back.
+            txtRule.Paste(fragment);
+
+            int caret = txtRule.SelectionStart;
+            int mark = txtRule.Text.IndexOf(Mark, start, StringComparison.Ordinal);
+            if (mark >= 0 && mark + Mark.Length <= caret)
+            {
+                txtRule.Select(mark, Mark.Length);
+            }
+            txtRule.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// True when the two texts would run together into one word, or a word would follow a
+        /// closing bracket directly.
+        /// </summary>
+        private static bool NeedsGap(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0) return false;
+            char l = left[left.Length - 1];
+            char r = right[0];
+            return (IsWordChar(l) || l == ')') && IsWordChar(r);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Selects the next or previous mark, going round at the ends of the rule. Returns false
+        /// when the rule has no mark.
+        /// </summary>
+        private bool SelectMark(bool backward)
+        {
+            string rule = txtRule.Text;
+            int start = txtRule.SelectionStart;
+            int at;
+            if (backward)
+            {
+                at = start > 0 ? rule.LastIndexOf(Mark, start - 1, StringComparison.Ordinal) : -1;
+                if (at < 0) at = rule.LastIndexOf(Mark, StringComparison.Ordinal);
+            }
+            else
+            {
+                at = rule.IndexOf(Mark, start + txtRule.SelectionLength, StringComparison.Ordinal);
+                if (at < 0) at = rule.IndexOf(Mark, StringComparison.Ordinal);
+            }
+            if (at < 0) return false;
+
+            txtRule.Focus();
+            txtRule.Select(at, Mark.Length);
+            txtRule.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
+        /// Handled for the whole form, because the focus stays in the combo after a pick.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                if (SelectMark(keyData != Keys.F3)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtRule_TextChanged(object a, EventArgs b)
+        {
+            string rule = txtRule.Text;
+            int count = 0;
+            int at = rule.IndexOf(Mark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = rule.IndexOf(Mark, at + Mark.Length, StringComparison.Ordinal);
+            }
+            lblMarks.Text = count == 0 ? "" : "未填 " + Mark + "：" + count + "，F3 跳转";
         }
 
         private void helpButton_Click(object a, EventArgs b)
@@ -124,6 +236,9 @@
 
         private void CheckGZForm_Load(object a, EventArgs b)
         {
+            // Without this the first focus selects the whole rule, and the next insertion would
+            // replace it.
+            this.txtRule.Select(this.txtRule.TextLength, 0);
             // the named help sets to pick from (KZSX shows its name)
             this.cmbHelpText.Items.AddRange(LANRIVEX.Frame.kzOp.k.sxs.ToArray());
         }
@@ -151,6 +266,7 @@
             this.lblHelp = new System.Windows.Forms.Label();
             this.cmbHelpText = new System.Windows.Forms.ComboBox();
             this.chkListItem = new System.Windows.Forms.CheckBox();
+            this.lblMarks = new System.Windows.Forms.Label();
             this.titlePanel = new CoreUI.SkyTitlePanel();
             this.cmbSnippets = new System.Windows.Forms.ComboBox();
             this.lblLanguage = new System.Windows.Forms.Label();
@@ -204,6 +320,16 @@
             this.chkListItem.TabIndex = 19;
             this.chkListItem.Text = "chkListItem";
             this.chkListItem.UseVisualStyleBackColor = true;
+            // 
+            // lblMarks
+            // 
+            this.lblMarks.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.lblMarks.AutoSize = true;
+            this.lblMarks.Location = new System.Drawing.Point(180, 183);
+            this.lblMarks.Name = "lblMarks";
+            this.lblMarks.Size = new System.Drawing.Size(0, 12);
+            this.lblMarks.TabIndex = 20;
+            this.lblMarks.Text = "";
             // 
             // titlePanel
             // 
@@ -261,7 +387,6 @@
             this.cmbSnippets.Name = "listBox1";
             this.cmbSnippets.Size = new System.Drawing.Size(149, 20);
             this.cmbSnippets.TabIndex = 17;
-            this.cmbSnippets.SelectedIndexChanged += new System.EventHandler(this.cmbSnippets_SelectedIndexChanged);
             this.cmbSnippets.SelectionChangeCommitted += new System.EventHandler(this.cmbSnippets_SelectionChangeCommitted);
             // 
             // lblLanguage
@@ -318,7 +443,9 @@
             this.txtRule.Location = new System.Drawing.Point(12, 69);
             this.txtRule.Name = "txt语言";
             this.txtRule.Size = new System.Drawing.Size(440, 21);
+            this.txtRule.HideSelection = false;
             this.txtRule.TabIndex = 15;
+            this.txtRule.TextChanged += new System.EventHandler(this.txtRule_TextChanged);
             // 
             // btnSample
             // 
@@ -347,6 +474,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(492, 221);
+            this.Controls.Add(this.lblMarks);
             this.Controls.Add(this.chkListItem);
             this.Controls.Add(this.cmbHelpText);
             this.Controls.Add(this.lblHelp);
@@ -381,5 +509,6 @@
         private System.Windows.Forms.Label lblHelp;
         private System.Windows.Forms.ComboBox cmbHelpText;
         private System.Windows.Forms.CheckBox chkListItem;
+        private System.Windows.Forms.Label lblMarks;
     }
 }
